Closing the create panel after picking another skin should put the hero back on the skin the panel opened with. Today the close path assumes that skin is always the first slot and the profession's first skin entry. A hero whose first entry is hidden, because its skin or environment type is -1, opens on a later slot. Closing can then rebuild the preview from the unused first slot's leftover skin id, possibly another hero's model, or never finish reverting. The highlight should also move back to the default slot. Closing on the default skin must behave as before.

InitOperationPanel decides which skin slots are shown. A slot is hidden when the profession row has no skin at that index, when the skin id is -1, or when the env type at that index is missing or -1. The first slot that survives becomes curHeroSkinItem and is highlighted. That slot is the skin the preview starts with, and it is not necessarily slot 0.

OnClose works from a different idea of "first". It compares curHeroSkinItem.SkinId with curSelectRole.tab.GetSkinbyIndex(0). When they differ, it sets curHeroSkinItem to skins[0] and calls UpdateFakeObj with curSelectRole.RevertToSelect. If slot 0 was hidden for this hero, Init was never called on it this time. Its SkinId is whatever it held before, probably a skin of the previously opened hero or the slot's serialized default. UpdateFakeObj then looks that id up with GetHeroSkinDataByID and may rebuild this hero's preview slot with a foreign CharModelId. If the lookup fails, UpdateFakeObj rebuilds nothing, so the RevertToSelect callback never fires and the preview is never reverted.

Take skins [-1, 102, 103] with env types for all three. Slot 0 hides and slot 1 becomes the default with 102. If the user never touches the skins and closes, the old check compares 102 with -1, sees a difference, and rebuilds from skins[0]. That is wrong even without any skin change. Now take skins [101, 102] with env types [-1, 2]. Slot 0 hides because of its env type, slot 1 (102) is the default, and closing takes the same broken branch with a stale skins[0]. With the new logic, both cases compare 102 against the remembered default 102 and go straight to the immediate revert. Only a real skin change rebuilds, and it rebuilds from a slot that was initialised for this hero.

The cure is to remember the slot InitOperationPanel actually chose. I keep it in a private field next to curHeroSkinItem and preHeroSkinItem, and set it where the first shown slot is picked. It is cleared at the start of InitOperationPanel alongside curHeroSkinItem, and again in OnClose with the other selection fields. Recomputing "the first valid index" inside OnClose is another option, but it would duplicate the visibility rules of InitOperationPanel, and the two copies would drift. Storing the item ties OnClose to exactly what the panel showed.

The comparison stays on SkinId, as before, so closing on the default skin never rebuilds the model. When it does rebuild, the old slot gets UpdateChoose(false) and the default slot gets UpdateChoose(true). This mirrors how OnSetSkin hands the highlight over. Otherwise a changed skin slot could still look chosen the next time the panel opens, because InitOperationPanel only ever turns highlights on. The old skins.Length > 0 guard goes away. A non-null default implies a shown slot exists, and a null default falls through to the immediate revert.

On the edge cases: if no slot is valid, curHeroSkinItem is null and OnClose returns early as it does today. If OnSetSkin changed the skin, curHeroSkinItem is some other shown slot, so the rebuild branch runs with a slot whose SkinId was set for this hero. The dye reset, the DefaultEnv restore, showing all previews and clearing the fields keep their current order. No public name changes. LoginController keeps calling OnClose and InitPlayerCreateInfo the same way, and OnClickCreatePlayer still reads curHeroSkinItem.

The OnClose summary now describes restoring the default slot instead of slot 0, and the InitOperationPanel comment notes that the first shown slot is also kept as the default. Both would otherwise be false.

A test should open a hero whose skin list starts with -1, select a different skin, close, and check two things. The rebuild is requested with the default skin's model, and the default slot is the one highlighted. A second case should open that hero and close at once, and assert that no rebuild is requested and the preview is reverted immediately. A hero whose slot 0 is valid should behave exactly as before in both cases.

@@ -70,6 +70,11 @@
     /// environment first, so the day/night comparison starts from a known state.
     /// </summary>
     CreateRoleSkinItem preHeroSkinItem;
+    /// <summary>
+    /// The first valid skin slot chosen by InitOperationPanel. OnClose restores this slot, which
+    /// is not always slot 0 because hidden slots are skipped.
+    /// </summary>
+    CreateRoleSkinItem defaultHeroSkinItem;
 
     public GameObject descRoot;
     public UIPlayTween windowTween;
@@ -678,10 +683,10 @@
     }
 
     /// <summary>
-    /// Does nothing when no skin is current. If the current skin is not the profession's first
-    /// skin, slot 0 is restored and the model rebuilt, with RevertToSelect as the load callback, so
-    /// the revert happens after loading. Otherwise the model is reverted at once and its touch
-    /// parts are removed.
+    /// Does nothing when no skin is current. If the current skin differs from the default slot
+    /// that InitOperationPanel chose, that slot is restored and highlighted again, and the model
+    /// rebuilt with RevertToSelect as the load callback, so the revert happens after loading.
+    /// Otherwise the model is reverted at once and its touch parts are removed.
     /// </summary>
     public void OnClose()
     {
@@ -692,9 +697,11 @@
             return;
 
         //不是第一个
-        if (skins.Length > 0 && curHeroSkinItem.SkinId != curSelectRole.tab.GetSkinbyIndex(0))
-        {
-            curHeroSkinItem = skins[0];
+        if (defaultHeroSkinItem != null && curHeroSkinItem.SkinId != defaultHeroSkinItem.SkinId)
+        {
+            curHeroSkinItem.UpdateChoose(false);
+            curHeroSkinItem = defaultHeroSkinItem;
+            curHeroSkinItem.UpdateChoose(true);
             UpdateFakeObj(curSelectRole.RevertToSelect);
         }
         else
@@ -746,6 +753,7 @@
         curSelectRole = null;
         curHeroSkinItem = null;
         preHeroSkinItem = null;
+        defaultHeroSkinItem = null;
         SelectDyeColorItem = null;
 
     }
@@ -775,11 +783,13 @@
         if (m_currSoundID != -1)
             GameManager.SoundManager.StopRealSound();
         curHeroSkinItem = null;
+        defaultHeroSkinItem = null;
 
         // Slot i is shown only when the row has a skin id and an env type at index i, both not -1.
         // For example, with skins [101,-1,103] and two env types, slot 0 shows, slot 1 hides
         // because its skin is -1, and slot 2 hides because there is no env type at index 2. The
-        // first slot shown becomes current and is highlighted.
+        // first slot shown becomes current, is highlighted and is kept as the default that
+        // OnClose restores.
         for (int i = 0; i < skins.Length; i++)
         {
             if (curSelectRole.tab.getSkinCount() <= i || curSelectRole.tab.GetSkinbyIndex(i) == -1)
@@ -807,6 +817,7 @@
                 {
                     curHeroSkinItem = skins[i];
                     curHeroSkinItem.UpdateChoose(true);
+                    defaultHeroSkinItem = curHeroSkinItem;
                 }
             }
         }
